Copying VAT rates into a D6DS table that already has the code does more than bring the rate up to date. The row's KOD is overwritten with the source spelling, so when the two differ only in letter case the later update can search for a code the database doesn't hold, and the new rate is lost. A row whose rate is already correct is also marked as modified and saved for nothing. An existing row should keep its KOD as stored, and change only when its rate really differs or is empty. An unchanged row still counts as success.

The branch of UpdateTable that handles a code already present makes two assignments without any condition: it sets KOD from the source Kod and then VAT from the source Vat. The comment above them says KOD already equals the source code because the code was the lookup key. That is the assumption I distrust, because a hit from FindByKOD doesn't prove that the two strings are identical.

An ADO.NET table compares strings without regard to case unless CaseSensitive is switched on, and it ignores trailing spaces as well. D6DS probably keeps that default, though its definition should be checked. With the default in force, looking up "a" returns the row whose KOD is "A". The assignment that the comment treats as harmless then rewrites the key of a row that came from the database under a different spelling.

This matters because of how the row is saved. The update command is "update mg_st_vat set vat=@vat where kod=@kod", and the @kod parameter reads from the kod column with no SourceVersion chosen, so it takes the current value and not the loaded one. Once the key has been rewritten in memory, the statement looks for the new spelling. It also never sets kod, so the rewritten key could not reach the database even if the row were found. The comment beside the command already states the intended rule, that only the rate changes and the code stays fixed; the copying code simply doesn't follow it.

Take a table row with KOD "A" and VAT 23, and a source row with Kod "a" and Vat 8. Today the lookup finds the row, KOD becomes "a", VAT becomes 8, and the save asks for kod='a'. If the column has a case-sensitive collation, which is probable but worth confirming, nothing matches and the stored rate remains 23. A data adapter normally raises a concurrency exception when an update touches no rows, so depending on how the base class saves, the outcome is either an exception or a silently stale rate. With the new code KOD stays "A", VAT becomes 8, and the save asks for kod='A', which is the row that was loaded.

The second fault lies in the same two assignments and needs no unusual codes. Assigning to a column of a DataRow moves an unchanged row to Modified even when the value is equal to the one already there. With "A" at 23 on both sides, the present lines leave the row Modified and a save has an update to run that alters nothing. Under the new code the rates compare equal, nothing is assigned, and the row stays Unchanged. VAT rates seldom change, so this is the ordinary case for every run after the first, not a rarity.

I considered keeping the KOD assignment and giving @kod the Original version, so that the search would use the loaded spelling. That would find the row, but the in-memory KOD would then say "a" while the database still says "A", because the statement writes only vat. Making that consistent would mean writing kod in the update too, which turns a rate copy into a key rename and could upset whatever refers to the code. Leaving the key alone is the smaller step and agrees with the rule already written next to the command.

Switching the table to case-sensitive comparison is the other candidate, and I reject it as well. It would make "a" and "A" separate codes, so a source that merely spells a code differently would add a second row instead of refreshing the first. It would also be a setting on the data set, reaching past this one table copy. The lookup may go on matching as loosely as it does now; what has to change is what happens after a match.

The comparison needs care over an empty rate. A typed row throws when a decimal property is read while its column holds DBNull, and the present lines never read the target's VAT, they only write it. Comparing first would therefore introduce a new failure for a row with no rate. I ask IsNull on the column before touching the property and treat an empty rate as different, so such a row is filled just as it is today. The column name used for that question is the one the @vat parameter already names as its source column, so I keep it in a single constant for both uses.

Decimal comparison goes by value and not by scale, which is what I want here: 23 and 23.00 are the same rate and should not cause a write. A real difference, however small, is still copied, because I apply no rounding or tolerance. On the source side nothing changes in kind. If the source Vat cannot be read, an existing row fails on that read as before, since every path through the new check reads it, either in the comparison or in the assignment that follows an empty target.

I put the check and the assignment in two small private methods, so that the branch itself shows a single call and the reason KOD is untouched sits where the writing happens. The method still goes on to return true after that branch, whether or not the rate needed changing. That is deliberate: a row that is already right is a successful copy, and reporting otherwise could make a caller treat a normal run as a failure. The factory builds this class with its parameterless constructor, and that keeps working.

What a caller can notice is limited to two things on existing rows. KOD keeps the stored spelling where it used to take the source's, and the row state stays Unchanged when the rate is the same. Anything that counts modified rows would see a smaller number, which is the accurate one. The branch for an absent code is not part of the problem, so the example of adding (23, "A") still holds.

Tests should accept changes on a table with "A" at 23 and then copy into it. Source ("A", 23) should return true and leave the row Unchanged; ("A", 8) should give VAT 8 and Modified; ("a", 8) should give VAT 8 with KOD still "A". A row with an empty rate, if the column allows one, should take the source value without throwing. The spelling case deserves a check against a real database as well, because only there does it show that the update reaches the stored row.

@@ -11,6 +11,14 @@
     internal class D6Ed_MgStVat : AktualizatorTabeliAbst
     {
 
+        #region Pola
+
+        // Column with the rate, shared by the @vat parameter and the check for an empty rate.
+        private const string _KolumnaVat = "vat";
+
+        #endregion Pola
+
+
         #region Konstruktory
 
         public D6Ed_MgStVat()
@@ -18,7 +26,9 @@
             _DeleteCommand = "delete from mg_st_vat where kod=@kod";
             _InsertCommand = "insert into mg_st_vat (vat, kod) values (@vat, @kod)";
             _SelectCommand = "select * from mg_st_vat";
-            // Only the rate changes on update; the code selects the row and stays fixed.
+            // Only the rate changes on update; the code selects the row and stays fixed. UpdateTable
+            // has to leave KOD as it was loaded, or the statement would look for a code that
+            // the database doesn't hold.
             _UpdateCommand = "update mg_st_vat set vat=@vat where kod=@kod";
         }
 
@@ -39,7 +49,7 @@
             lfParametr.Direction = System.Data.ParameterDirection.Input;
             lfParametr.FbDbType = FbDbType.Decimal;
             lfParametr.ParameterName = "@vat";
-            lfParametr.SourceColumn = "vat";
+            lfParametr.SourceColumn = _KolumnaVat;
             this._Parameters.Add(lfParametr);
 
             // pole [KOD] typu VARCHAR
@@ -48,6 +58,8 @@
             lfParametr.Direction = System.Data.ParameterDirection.Input;
             lfParametr.FbDbType = FbDbType.VarChar;
             lfParametr.ParameterName = "@kod";
+            // No SourceVersion is chosen, so an update searches for the KOD the row holds at the
+            // time of saving, not for the one it was loaded with.
             lfParametr.SourceColumn = "kod";
             this._Parameters.Add(lfParametr);
             
@@ -65,7 +77,8 @@
                 if (lfTZbior != null)
                 {
                     // Example: Kod "A" with Vat 23, absent from the table, adds (23, "A"). A later
-                    // copy with Vat 8 sets that same row's VAT to 8.
+                    // copy with Vat 8 sets that same row's VAT to 8, and repeating that copy leaves
+                    // the row untouched.
                     D6DS.D6ED_MGSTVATRow lfTRekord1 = lfTTabela.FindByKOD(lfTRekord.Kod);
 
                     if (lfTRekord1 == null)
@@ -74,9 +87,10 @@
                     }
                     else
                     {
-                        // KOD already equals the source code, since the code was the lookup key.
-                        lfTRekord1.KOD = lfTRekord.Kod;
-                        lfTRekord1.VAT = lfTRekord.Vat;
+                        // The lookup may ignore letter case and trailing spaces, so KOD can differ
+                        // from the source code here. It keeps the stored form; only the rate is
+                        // copied.
+                        PrzepiszStawke(lfTRekord1, lfTRekord);
                     }
 
                     return true;
@@ -114,6 +128,36 @@
 
         #endregion Metody wirtualne
 
+
+        #region Metody prywatne
+
+        // Brings the rate of a row already in the D6DS table in line with its S7DS row. VAT is the
+        // only column written; KOD is the key used on save and must stay as it is.
+        private static void PrzepiszStawke(D6DS.D6ED_MGSTVATRow _pfCel, S7DS.D6Ed_MgStVatRow _pfZrodlo)
+        {
+            // An assignment marks the row as modified even when the value is the same, and every
+            // modified row means an update on save.
+            if (CzyInnaStawka(_pfCel, _pfZrodlo))
+            {
+                _pfCel.VAT = _pfZrodlo.Vat;
+            }
+        }
+
+        // True when the D6DS row has no rate yet or has one that differs from the S7DS rate.
+        private static bool CzyInnaStawka(D6DS.D6ED_MGSTVATRow _pfCel, S7DS.D6Ed_MgStVatRow _pfZrodlo)
+        {
+            // Must come first: the VAT property can't be read while the column is empty.
+            if (_pfCel.IsNull(_KolumnaVat))
+            {
+                return true;
+            }
+
+            // Compared by value, so 23 and 23.00 are the same rate.
+            return _pfCel.VAT != _pfZrodlo.Vat;
+        }
+
+        #endregion Metody prywatne
+
     }
 
 }
